The id-to-type mapping in the alert reply parser is a long switch that repeats the same assign-and-break lines for every wire id. Reading the full list of supported replies is harder than it should be, and adding a new reply type means copying more of that boilerplate. The header check in ParseMsg is also nested three levels deep just to decide whether a reply is a "response". The parser should read as one flat check plus a single id table. Every result must stay exactly as it is today, including None for unknown or differently cased ids.

ParseMsg turns the byte buffer into a string, parses it with XDocument, and then looks for the header element under the root. The header block nests three levels deep. An if checks that xHeader is not null. Inside it, the type is read into msgType and compared with "response". Inside that, msgID is read, mapped through GetMsgType, and passed to the AlertMsgObj constructor. Each of those levels exists only to guard the next one, and the locals msgType, msgID and type are each used exactly once.

GetMsgType is the bigger source of noise. After the IsNullOrEmpty guard, it declares retVal set to None and switches over eighteen string literals. Every case has the same three-line shape: a case label, an assignment of one AlertMsgType member, and a break. What the method really is, a lookup from a wire id to an enum value, is buried under about sixty lines of this. Adding a reply type means repeating the shape once more. Checking whether an id is already mapped means scanning the whole switch.

I want the mapping to be data rather than control flow. A static readonly Dictionary keyed by the wire id, built with a collection initializer, puts each pair on one line. GetMsgType then shrinks to the existing null-or-empty guard plus a single TryGetValue that falls back to None. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using is needed. The file currently has no field section, so I give the table its own region ahead of the public function region, following the existing region style.

The risk with replacing a switch on strings is matching semantics. A C# switch on string compares ordinally: exact and case-sensitive. A Dictionary of string built without an explicit comparer uses the default equality comparer for string, which is also ordinal. So "api_logon" still maps to Login, and "API_LOGON" or "api_logon " still falls through to None, just as both do today. I could pass StringComparer.Ordinal explicitly to make this visible. That would need a using for System as well, and it would say nothing the default does not already guarantee. I note the ordinal behaviour in the summary comment on the table instead.

Null is the other subtle point. TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string simply matches no case. GetMsgType already returns None for null or empty input before reaching the lookup. Keeping that guard exactly as it is preserves today's result for a header without an id element, which GetString probably reports as null or empty. The guard's early return stays untouched.

I considered a few other shapes. One is an array of pairs scanned linearly. That reads about the same as the dictionary but loses the constant-time lookup and gains nothing. Another is to move the ids onto the enum with attributes and reflect over them. That would change AlertMsgDef, which other code depends on, and would add reflection to a hot parse path. A third is to keep the switch and only compress it into switch expressions. That depends on a newer language version than the file's style suggests, and it still leaves the mapping as control flow. The dictionary is the smallest change that makes the list readable and easy to extend.

Next, the header nesting. The null check and the type comparison can share one condition: xHeader != null && xHeader.GetString(AlertMsgDef.AlertTAG.MSG_TYPE) == "response". Short-circuit evaluation means GetString is still never called on a null header. The comparison is still the C# string equality operator, so it stays exact and case-sensitive. Inside the branch, the id read and the GetMsgType call can go directly into the constructor argument. They still run in the same order as before: type first, then id, then object creation with RawData = xDoc.Root. The two explanatory comments stay, reworded to cover the merged condition. They still state that a missing header or any other type leaves obj null and that an unknown id still builds an object typed None.

I deliberately leave the data-section block alone. Its comment says the section is looked up whether or not a header matched, and that remains true because the lookup still sits after the header block at the same level. Its condition still requires obj to be non-null. Moving it behind an early return would also be a simplification. However, it would change when MSG_DATA is resolved and would touch a block that already reads clearly, so it does not pay for itself here.

Here is one example. Take a reply whose header type is "response" and whose id is "api_broker_info_get". Under the present lines, the outer if passes, msgType equals "response", the switch hits the RegBrokerList case, and obj is built with that type. Under the new lines, the combined condition is true, TryGetValue finds "api_broker_info_get" and yields RegBrokerList, and obj is built identically. Now take a header with type "Response" and id "api_logon". Today the inner comparison fails and obj stays null, so ParseMsg returns null. With the merged condition the comparison fails the same way, and the result is the same null.

A third case: type "response" with id "api_unknown_call". Today the switch matches nothing, retVal keeps its initial None, and the object is built as None with RawData set. With the table, TryGetValue returns false and the conditional yields None, so the result is the same. This is exactly what the existing test asserting MsgType equals AlertMsgType.None relies on, and it keeps passing.

One behavioural edge comes with moving the ids into a static initializer. If someone later adds a duplicate key, the collection initializer throws while the type initializer runs. That surfaces as a TypeInitializationException the first time AlertMsgParser is touched, not as a compile error the way a duplicate case label does in a switch. The table is first read inside GetMsgType, which ParseMsg calls within its try block, so the catch would turn it into null. The current eighteen ids are all distinct, so nothing fails today. It is still worth a test that forces the type to load and walks every id.

For tests, the most useful addition is a table-driven case. It feeds a minimal response reply for each of the eighteen ids and asserts the expected AlertMsgType. That pins the mapping at the public boundary, and it catches both a mistyped key and a duplicate key. Alongside it I would assert that a differently cased id yields None and that a header with a missing id yields None rather than an exception. The existing null-result tests, for empty data and for non-response types, cover the merged header condition.

Callers do not notice any of this. ParseMsg keeps its signature, its ref parameter and its null contract. The data controller, the config handler and the server tests receive the same AlertMsgObj, or null, for the same bytes. GetMsgType stays private, and the new table is private too, so no public names change.

@@ -7,6 +7,7 @@
  * exception during this work gives null, as does empty input.
  */
 using NortaRen.Common;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NortaRen.ObjectExtra;
 
@@ -14,6 +15,35 @@
 {
     public class AlertMsgParser
     {
+        #region Private Field
+        /// <summary>
+        /// Wire msg_id to message type. The default string comparer is ordinal, so lookups are
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, AlertMsgDef.AlertMsgType> MsgTypeById =
+            new Dictionary<string, AlertMsgDef.AlertMsgType>
+            {
+                { "api_logon", AlertMsgDef.AlertMsgType.Login },
+                { "api_logout", AlertMsgDef.AlertMsgType.Logout },
+                { "api_logon_create_account", AlertMsgDef.AlertMsgType.CreateAcct },
+                { "fe_update_app_token", AlertMsgDef.AlertMsgType.UpdateToken },
+                { "api_broker_info_add", AlertMsgDef.AlertMsgType.RegBroker },
+                { "api_broker_info_remove", AlertMsgDef.AlertMsgType.UnregBroker },
+                { "api_account_otp_input", AlertMsgDef.AlertMsgType.VerifyOTPCreateAcct },
+                { "api_broker_otp_input", AlertMsgDef.AlertMsgType.VerifyOTPRegBroker },
+                { "api_create_replace_user_alert", AlertMsgDef.AlertMsgType.CreateUserAlert },
+                { "api_delete_user_alerts", AlertMsgDef.AlertMsgType.DeleteUserAlert },
+                { "api_update_user_notifications", AlertMsgDef.AlertMsgType.ModifyUserInfo },
+                { "mapi_get_alerts_criteria", AlertMsgDef.AlertMsgType.Criterions },
+                { "mapi_get_hit_alert_details", AlertMsgDef.AlertMsgType.HitAlerts },
+                { "api_get_otp_message", AlertMsgDef.AlertMsgType.BrokerAlerts },
+                { "mapi_get_user_alerts", AlertMsgDef.AlertMsgType.UserAlerts },
+                { "api_user_get_broker_list", AlertMsgDef.AlertMsgType.BrokerList },
+                { "api_broker_info_get", AlertMsgDef.AlertMsgType.RegBrokerList },
+                { "api_get_account_details", AlertMsgDef.AlertMsgType.UserInfo },
+            };
+        #endregion
+
         #region Public Function
         /// <summary>
         /// Returns null for a null or empty buffer, malformed XML, a missing header, a header whose
@@ -32,23 +62,17 @@
                 if (xDoc != null && xDoc.Root != null && xDoc.Root.HasElements)
                 {
                     XElement xHeader = xDoc.Root.Element(AlertMsgDef.AlertTAG.MSG_HEAD);
-                    if (xHeader != null)
+                    // The match is exact and case-sensitive. A missing header or any other type
+                    // leaves obj null, so the data section below is skipped and the method
+                    // returns null.
+                    if (xHeader != null && xHeader.GetString(AlertMsgDef.AlertTAG.MSG_TYPE) == "response")
                     {
-                        string msgType = xHeader.GetString(AlertMsgDef.AlertTAG.MSG_TYPE);
-                        // The match is exact and case-sensitive. Any other type leaves obj null,
-                        // so the data section below is skipped and the method returns null.
-                        if (msgType == "response")
+                        // An unknown msg_id still builds an object, typed None, so the caller
+                        // can inspect RawData.
+                        obj = new AlertMsgObj(GetMsgType(xHeader.GetString(AlertMsgDef.AlertTAG.MSG_ID)))
                         {
-                            string msgID = xHeader.GetString(AlertMsgDef.AlertTAG.MSG_ID);
-                            // An unknown msg_id still builds an object, typed None, so the
-                            // caller can inspect RawData.
-                            AlertMsgDef.AlertMsgType type = GetMsgType(msgID);
-
-                            obj = new AlertMsgObj(type)
-                            {
-                                RawData = xDoc.Root,
-                            };
-                        }
+                            RawData = xDoc.Root,
+                        };
                     }
 
                     // The data section is looked up whether or not a header matched. It is used
@@ -93,67 +117,9 @@
         {
             if (string.IsNullOrEmpty(data)) return AlertMsgDef.AlertMsgType.None;
 
-            // The default value also covers every id that no case below lists.
-            AlertMsgDef.AlertMsgType retVal = AlertMsgDef.AlertMsgType.None;
-            switch (data)
-            {
-                case "api_logon":
-                    retVal = AlertMsgDef.AlertMsgType.Login;
-                    break;
-                case "api_logout":
-                    retVal = AlertMsgDef.AlertMsgType.Logout;
-                    break;
-                case "api_logon_create_account":
-                    retVal = AlertMsgDef.AlertMsgType.CreateAcct;
-                    break;
-                case "fe_update_app_token":
-                    retVal = AlertMsgDef.AlertMsgType.UpdateToken;
-                    break;
-                case "api_broker_info_add":
-                    retVal = AlertMsgDef.AlertMsgType.RegBroker;
-                    break;
-                case "api_broker_info_remove":
-                    retVal = AlertMsgDef.AlertMsgType.UnregBroker;
-                    break;
-                case "api_account_otp_input":
-                    retVal = AlertMsgDef.AlertMsgType.VerifyOTPCreateAcct;
-                    break;
-                case "api_broker_otp_input":
-                    retVal = AlertMsgDef.AlertMsgType.VerifyOTPRegBroker;
-                    break;
-                case "api_create_replace_user_alert":
-                    retVal = AlertMsgDef.AlertMsgType.CreateUserAlert;
-                    break;
-                case "api_delete_user_alerts":
-                    retVal = AlertMsgDef.AlertMsgType.DeleteUserAlert;
-                    break;
-                case "api_update_user_notifications":
-                    retVal = AlertMsgDef.AlertMsgType.ModifyUserInfo;
-                    break;
-                case "mapi_get_alerts_criteria":
-                    retVal = AlertMsgDef.AlertMsgType.Criterions;
-                    break;
-                case "mapi_get_hit_alert_details":
-                    retVal = AlertMsgDef.AlertMsgType.HitAlerts;
-                    break;
-                case "api_get_otp_message":
-                    retVal = AlertMsgDef.AlertMsgType.BrokerAlerts;
-                    break;
-                case "mapi_get_user_alerts":
-                    retVal = AlertMsgDef.AlertMsgType.UserAlerts;
-                    break;
-                case "api_user_get_broker_list":
-                    retVal = AlertMsgDef.AlertMsgType.BrokerList;
-                    break;
-                case "api_broker_info_get":
-                    retVal = AlertMsgDef.AlertMsgType.RegBrokerList;
-                    break;
-                case "api_get_account_details":
-                    retVal = AlertMsgDef.AlertMsgType.UserInfo;
-                    break;
-            }
-
-            return retVal;
+            // Every id that the table does not list maps to None.
+            AlertMsgDef.AlertMsgType retVal;
+            return MsgTypeById.TryGetValue(data, out retVal) ? retVal : AlertMsgDef.AlertMsgType.None;
         }
         #endregion
     }
